In the click receiver, almost every button branch repeats the same steps: look up a controller, test it for null, send it one message. The copies have drifted apart in spacing, variable names and early returns, so it is hard to see which button does what, and each new button brings another copy. Make each of these branches state only which controller it looks for and which message it sends. Branches that do extra work between the lookup and the message can stay. Every button must behave as it does today, including when its controller is absent.

The click handler is a chain of comparisons on targetName, and the body of nearly every branch has the same shape. It finds a game object, compares it to null, and calls SendMessage with a fixed method name. Seventeen branches follow this pattern, and SEARCH_CLOSE_BTN does it twice in a row. The only things that really vary are the lookup, the message, and for the two select window buttons a single string argument.

The repetition hides the useful part. To learn that RatingWindow_OK_Button leads to DismissRatingWindow, I have to read past a local variable, a blank line, a null test and an early return. The copies also differ in ways that look meaningful and are not. The rating, friend search and MORE_BTN branches return inside the null test, the profile branches return after it, and the notice and mission branches do not return at all. A reader has to check each time whether that matters.

It does not matter. The last branch, Mission_Reject_Btn, is followed only by closing braces, so nothing runs after the chain. A return inside the null test of FRIEND_SEARCH_BTN and falling out of the branch end in the same place. That lets me drop those inner returns along with the test that holds them, with no effect on what a click does.

What the branches share is the decision to send only if the lookup succeeded, so that is the part I pull out. A small method called SendIfFound takes the game object a lookup returned and the message name, does nothing when the object is null, and otherwise sends the message. Each branch then becomes one line that shows the lookup and the method name side by side.

I pass the found object rather than a tag string, because the branches use two kinds of lookup. The select, rating, search and profile buttons go through FindGameObjectWithTag, while the notice and mission buttons go through GameObject.Find. The event window even uses both: its close button finds EventWindowController by name and its checkbox finds event_window_controller by tag. A helper that took a tag would need a twin for names, and it would hide a difference that whoever sets up the scene objects has to know about.

A table from targetName to controller and message is the other obvious design. I decide against it because not every branch is one lookup and one message. The select window buttons also call PopupManager, and the search close button talks to two objects in sequence. A table would need escape hatches for those, and the result would be harder to follow than the chain. Keeping the chain also leaves each button name exactly where a maintainer searches for it today.

The select window needs an argument, since DismissSelectWindow receives either OK or Cancel. I add an overload with a string argument for that, instead of one method with an optional null. The branches that send no argument today then still go through the one-parameter SendMessage call, and the select branches still go through the form that carries a value. Nothing about how a message reaches its receiver shifts under the rewrite.

The overload has one limit worth remembering. Its argument is evaluated before the null test, so it suits constants such as OK and Cancel. A branch that has to read something from the scene only once its controller is known to exist should keep its own explicit test, because handing the value over early would do that reading even when no window is open. For that reason I leave the PLUS_BTN branch, which has its own lookup right after MORE_BTN, outside this change.

Take FRIEND_SEARCH_BTN as a first example. With an object tagged search_window_controller in the scene, the present lines find it, see that it is not null, send Search_Friend and return. Under the new line the same lookup runs, its result goes to SendIfFound, and Search_Friend is sent once. With no such object the lookup gives null, and both versions send nothing and raise nothing from the null case.

SelectWindow_OK_Button is the more delicate example. With the window present, DismissSelectWindow is sent with OK and then PopupManager.ForwardOKEvent runs. With the window absent, the present lines skip the message but still call ForwardOKEvent, because that call sits after the null test. I keep it as its own statement after the new line, so both cases hold, and Cancel works the same way with ForwardCancelEvent. The comment about the argument and the forward stays, just moved out one level.

Order matters in SEARCH_CLOSE_BTN. Today DestroyRoot goes to the search window before MyFriend is looked up, and each half is skipped on its own when its object is missing. Two consecutive statements keep that sequence, because the second lookup is evaluated only after the first call has finished. If only MyFriend exists, it still gets RefreshList. If only the search window exists, it still gets DestroyRoot.

The type of the helper's parameter deserves care as well. In Unity a destroyed object compares equal to null through the operator defined on its own object type, and that comparison only applies when the static type is right. The local variables today are declared as GameObject, so I declare the parameter as GameObject too. Typing it as a plain object would quietly change the check to a reference comparison and could let a message go to something already destroyed.

Nothing outside the class has to change. targetName keeps its name and type, the button names and message names keep their spelling, and the tags and object names are the same strings. The existing tests click AlertWindow_OK_Button and FRIEND_SEARCH_BTN through this component, and both should pass unchanged. I do not convert the alert branch.

For coverage, the cases worth pinning are the ones a slip would break without a compile error. A test should click SelectWindow_OK_Button and SelectWindow_Cancel_Button with and without a tagged window, and check both the argument received and that the matching forward happens. Another should click SEARCH_CLOSE_BTN with only one of its two objects present, in each combination. One profile button and one notice button would then cover the tag lookup and the name lookup, and beyond that a comparison of each button's message name against the old one is enough.

@@ -24,67 +24,31 @@
 			}
 		} else {
 			if("SelectWindow_OK_Button".Equals(targetName)) {
-				GameObject aw = GameObject.FindGameObjectWithTag("select_window_controller");
-				if(aw != null) {
-					// The argument tells the select window which button closed it, and the
-					// PopupManager forward below runs whether or not the window was found.
-					aw.SendMessage("DismissSelectWindow", "OK");
-				}
+				// The argument tells the select window which button closed it, and the
+				// PopupManager forward below runs whether or not the window was found.
+				SendIfFound(GameObject.FindGameObjectWithTag("select_window_controller"), "DismissSelectWindow", "OK");
 				PopupManager.ForwardOKEvent();
 				return;
 			} else if ("SelectWindow_Cancel_Button".Equals(targetName)) {
-				GameObject aw = GameObject.FindGameObjectWithTag("select_window_controller");
-				if(aw != null) {
-					aw.SendMessage("DismissSelectWindow", "Cancel");
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("select_window_controller"), "DismissSelectWindow", "Cancel");
 				PopupManager.ForwardCancelEvent();
 				return;
 			} else if ("EventWindow_Close_Button".Equals(targetName)) {
-				GameObject eventCon = GameObject.Find("EventWindowController");
-				
-				if(eventCon != null) {
-					eventCon.SendMessage ("DestroyRoot");
-				}
+				SendIfFound(GameObject.Find("EventWindowController"), "DestroyRoot");
 			} else if ("EventWindow_CheckBox".Equals(targetName)){
-				GameObject eventCon = GameObject.FindGameObjectWithTag("event_window_controller");
-				
-				if(eventCon != null) {
-					eventCon.SendMessage ("SaveEventWindowID");
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("event_window_controller"), "SaveEventWindowID");
 			} else if ("RatingWindow_OK_Button".Equals(targetName)) {
-				GameObject aw = GameObject.FindGameObjectWithTag("rating_window_controller");
-				
-				if(aw != null) {
-					aw.SendMessage("DismissRatingWindow");
-					return;
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("rating_window_controller"), "DismissRatingWindow");
 			} else if ("FRIEND_SEARCH_BTN".Equals(targetName)) {
-				GameObject aw = GameObject.FindGameObjectWithTag("search_window_controller");
-				
-				if(aw != null) {
-					aw.SendMessage("Search_Friend");
-					return;
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("search_window_controller"), "Search_Friend");
 			} else if ("SEARCH_CLOSE_BTN".Equals(targetName)) {
 				// Closing search destroys its window and then asks the MyFriend object to refresh
 				// its list; each step is skipped on its own if its object is missing.
-				GameObject sw = GameObject.FindGameObjectWithTag("search_window_controller");
-				if (sw != null) {
-					sw.SendMessage("DestroyRoot");
-				}
-
-				GameObject mf = GameObject.Find("MyFriend");
-				if (mf != null) {
-					mf.SendMessage("RefreshList");
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("search_window_controller"), "DestroyRoot");
+				SendIfFound(GameObject.Find("MyFriend"), "RefreshList");
 
 			} else if ("MORE_BTN".Equals(targetName)) {
-				GameObject sw = GameObject.FindGameObjectWithTag("search_window_controller");
-				
-				if(sw != null) {
-					sw.SendMessage("MORE");
-					return;
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("search_window_controller"), "MORE");
 			} else if ("PLUS_BTN".Equals(targetName)) {
 				GameObject sw = GameObject.FindGameObjectWithTag("search_window_controller");
 				
@@ -95,61 +59,47 @@
 				}
 				return;
 			} else if("ProfileWindow_VS_Button".Equals(targetName)) {
-				GameObject pw = GameObject.FindGameObjectWithTag("profile_window_controller");
-				if (pw != null) {
-					pw.SendMessage("SendToVSMessage");
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("profile_window_controller"), "SendToVSMessage");
 				return;
 			}else if("ProfileWindow_Message_Button".Equals(targetName)) {
-				GameObject pw = GameObject.FindGameObjectWithTag("profile_window_controller");
-				if (pw != null) {
-					pw.SendMessage("SendToMessage");
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("profile_window_controller"), "SendToMessage");
 				return;
 			}else if("ProfileWindow_Add_Button".Equals(targetName)) {
-				GameObject pw = GameObject.FindGameObjectWithTag("profile_window_controller");
-				if (pw != null) {
-					pw.SendMessage("AddFriend");
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("profile_window_controller"), "AddFriend");
 				return;
 			} else if("ProfileWindow_Close_Button".Equals(targetName)) {
-				
-				GameObject pw = GameObject.FindGameObjectWithTag("profile_window_controller");
-				if (pw != null) {
-					pw.SendMessage("DestroyRoot");
-				}
+				SendIfFound(GameObject.FindGameObjectWithTag("profile_window_controller"), "DestroyRoot");
 				return;
 			} else if ("Notice_Close_Btn".Equals(targetName)) {			
 				// Notice and mission buttons find their controllers by object name rather than by
 				// tag, so the window object must keep that exact name.
-				GameObject noticeCon = GameObject.Find("NoticeWindowController");				
-				if(noticeCon != null) {
-					noticeCon.SendMessage ("DestroyRoot");
-				}
+				SendIfFound(GameObject.Find("NoticeWindowController"), "DestroyRoot");
 			} else if ("Notice_Reject_Btn".Equals(targetName)) {			
-				GameObject noticeCon = GameObject.Find("NoticeWindowController");				
-				if(noticeCon != null) {
-					noticeCon.SendMessage ("RejectNotice");
-				}
+				SendIfFound(GameObject.Find("NoticeWindowController"), "RejectNotice");
 			} else if ("Event_Popup".Equals(targetName)) {			
-				GameObject eventCon = GameObject.Find("EventWindowController");				
-				if(eventCon != null) {
-					eventCon.SendMessage ("showWebUrl");
-				}
+				SendIfFound(GameObject.Find("EventWindowController"), "showWebUrl");
 			}  else if ("Mission_Close_Btn".Equals(targetName)) {			
-				GameObject missionCon = GameObject.Find("MissionWindowController");				
-				if(missionCon != null) {
-					missionCon.SendMessage ("DestroyMissionRoot");
-				}
+				SendIfFound(GameObject.Find("MissionWindowController"), "DestroyMissionRoot");
 			} else if ("Mission_Reject_Btn".Equals(targetName)) {			
-				GameObject missionCon = GameObject.Find("MissionWindowController");				
-				if(missionCon != null) {
-					missionCon.SendMessage ("RejectMission");
-				}
+				SendIfFound(GameObject.Find("MissionWindowController"), "RejectMission");
 			} 
 		}
 	}
 	
+	// Sends the message to a controller that was just looked up, or does nothing if it is missing.
+	void SendIfFound(GameObject controller, string message) {
+		if (controller != null) {
+			controller.SendMessage(message);
+		}
+	}
+
+	// Same, with an argument for the receiving method.
+	void SendIfFound(GameObject controller, string message, string argument) {
+		if (controller != null) {
+			controller.SendMessage(message, argument);
+		}
+	}
+
 	/// <summary>
 	/// Receives the toggle's state change. Only a checked toggle writes the static search type,
 	/// taken from its child label named search_type, so unchecking leaves the last value in place.
